The tests for the mix decision check what the preview plays and what the export writes against separate hand-written numbers, for a few chosen volumes. Nothing states that the two must sound the same, or that a file whose Mix is rebuilt and one whose Mix is only corrected give the same result for the same settings. A user who trims by ear relies on exactly that. The tests should establish it for every Clink track layout across a range of volumes, ticked or not, with failures that say which settings disagree. All existing checks stay.

The tests in this class treat the preview and the export as two lists of numbers. One assertion says what PreviewGains returns, another says what Sum and Gain hold in the exported plan, and the reader has to do the multiplication to see that both describe the same sound. The comment in the test about unsaved sources, that ticking decides only whether a source's own track is written, is a promise about sound as well, yet only individual values back it.

The two sides use different conventions, which is why a direct comparison is missing. The preview returns one factor per track with the Mix's volume already multiplied in. The export keeps each input at its own volume and holds the Mix's volume apart, in Gain. The arrays therefore cannot simply be compared; one has to be translated into the terms of the other first.

I want that translation written down once. For an exported track there are three cases: it is not included, so every track is worth nothing in it; Sum is null, so it is a copy of itself at Gain; or Sum is an array, so each input counts at its own gain times the track's Gain. An empty array falls out of the third case as silence, which is the meaning the test for everything at zero already relies on.

Take the master test, where the Mix is at 0.5 and the sum holds Game at 0.5, Mic at 1 and Voice at 2. Today the assertions pin that sum and, separately, the preview. With the translation, the export becomes 0.25, 0.5 and 1 for the three sources and 0 for the Mix track itself, and that is compared with what PreviewGains returns for the same volumes. If someone later applied the master twice, Game would come out at 0.125 and the comparison would fail and show both arrays.

Agreement alone is not enough, because both sides could be wrong in the same way. So I also want an expectation that does not depend on the mode. The Mix as recorded holds Game, Mic and Voice at 100%, and Desktop never feeds it. From that I can work out how loud each of them is in the result: whatever the Mix track contributes, plus whatever the source's own track contributes. The wanted level is the source's volume times the Mix's volume.

The subtraction case shows why this is useful. With Game at 0 in a file that has only the Mix, Game and Mic, the sum is the Mix at 1 and Game at -1. Game is then heard at 1 - 1 = 0, Mic at 1 + 0 = 1, and Voice, which has no track to change, at 1 through the Mix. A rebuilt file reaches the same levels for Game and Mic by a completely different sum. The numbers in the two plans look unrelated, but the levels do not.

A source without a track of its own needs care in the expectation. It cannot be turned up or down, so its wanted level is just the Mix's volume. Desktop is the other special case: it is wanted at 0 in the Mix whatever its own volume is, and its contribution through the recorded Mix is also 0. Both rules belong in the helpers, so that no individual test has to remember them.

One alternative is to keep adding literal cases in the present style. That reads well for a handful of settings, but the interesting failures are in combinations: one source off, another up, the master at half, one source absent. Writing those by hand would repeat the arithmetic of the code under test many times over. Another is to render short buffers and compare samples, but the decision can be checked as plain weights, and a renderer would bring unrelated reasons to fail.

So I go through the settings systematically. The Mix is always first, and each of the other four tracks is present or absent, which gives sixteen layouts. Each track takes one of four volumes: 0, 0.5, 1 and 1.5. That covers off, down, untouched and up, and these values and their products are exact in a float. It comes to 2500 sets of volumes, each tried with everything ticked and with only the Mix ticked, which is small work for pure arithmetic.

The comparison needs a tolerance because volumes very near 100% deliberately do not cause a rendering. With Game at 0.9996 and Voice at 1.0004 the Mix is copied, so Game is heard at 1 although 0.9996 was set. The existing comment calls a difference within 0.1% too small to rebuild for, so I use 0.001 as the limit. The difference of 0.0004 passes, while any step between the volumes I go through is far larger and would be caught.

Ticking deserves its own case in correction mode. The literal sums in the test for unsaved sources contain only sources, with no Mix among the inputs, so they speak for a rebuilt Mix. The same rule should hold when Game is subtracted from the recorded Mix instead: its own track is left out of the file, yet it still has to be taken out of the Mix. I expect the code already behaves so, since the stated rule makes no distinction, but that still has to be checked by running it. An unticked Mix must play nothing and render nothing at any volume.

I also compare the two modes with each other directly. A file with all three sources and Voice left at 100% should give the same levels as a file without a Voice track at the same Mix, Game and Mic volumes. Strictly this follows from the other expectation, but stated on its own it gives a plainer failure if only one mode changes. Track order gets a pass too, with the sources stored in reverse behind the Mix, because a plan that relies on the order of the sources would survive every layout in the usual order.

A check built on helpers can pass without checking anything, so the helpers need a small test of their own. A hand-built plan with the Mix at 1 and Game at -1 under a gain of 0.5 must translate to 0.5, -0.5 and 0; a copied track to its own gain; a track that is not included to zeros. The number of layouts and the number of volume sets for two tracks, sixteen each, are pinned as well, so that an empty enumeration cannot look like success.

The existing tests keep every literal assertion, since those numbers explain each mode better than a sweep does. They gain the shared check at the volumes they already discuss, so a failure there carries the name of the situation it breaks. The file without roles gets the agreement part only, because there is no Mix to interpret. The message names the track listened to, the volumes and both results, since a bare false from 5000 cases would be of little help. Only the tests change.

@@ -17,6 +17,139 @@
 
     private static float[] Gains(params float[] g) => g;
 
+    /// <summary>A difference below 0.1% is not one that the plan has to render for.</summary>
+    private const float Tolerance = 0.001f;
+
+    /// <summary>Off, turned down, untouched and turned up; all exact in a float.</summary>
+    private static readonly float[] Levels = [0f, 0.5f, 1f, 1.5f];
+
+    private static readonly TrackRole[] Recorded =
+        [TrackRole.Game, TrackRole.Mic, TrackRole.Voice, TrackRole.Desktop];
+
+    private static bool Same(float a, float b) => Math.Abs(a - b) < Tolerance;
+
+    private static string Show(float[] values) => "[" + string.Join(", ", values) + "]";
+
+    /// <summary>
+    /// What each track of the file is worth in one exported track, in the terms the preview uses:
+    /// nothing when it is not written, itself at its volume when it is copied, and every input under
+    /// the track's own volume when it is rendered.
+    /// </summary>
+    private static float[] Written(TrackMix[] mixes, int track)
+    {
+        var worth = new float[mixes.Length];
+        var mix = mixes[track];
+        if (!mix.Include)
+        {
+            return worth;
+        }
+
+        if (mix.Sum is null)
+        {
+            worth[track] = mix.Gain;
+            return worth;
+        }
+
+        foreach (var input in mix.Sum)
+        {
+            worth[input.Track] += input.Gain * mix.Gain;
+        }
+
+        return worth;
+    }
+
+    /// <summary>
+    /// How loud a source is when the tracks are played at these factors. The recorded Mix holds Game,
+    /// Mic and Voice at 100%, also when the file has no track of their own for them.
+    /// </summary>
+    private static float Heard(TrackRole source, TrackRole[] roles, float[] worth)
+    {
+        var baked = source == TrackRole.Desktop ? 0f : worth[0];
+        var track = Array.IndexOf(roles, source);
+        return track < 0 ? baked : baked + worth[track];
+    }
+
+    /// <summary>
+    /// How loud a source should be in the Mix: its own volume under the Mix's. One without a track
+    /// cannot be changed and follows the Mix; Desktop is never in it.
+    /// </summary>
+    private static float Wanted(TrackRole source, TrackRole[] roles, float[] gain)
+    {
+        if (source == TrackRole.Desktop)
+        {
+            return 0f;
+        }
+
+        var track = Array.IndexOf(roles, source);
+        return track < 0 ? gain[0] : gain[track] * gain[0];
+    }
+
+    /// <summary>
+    /// The preview of every track is what the export writes for it, and a Mix that is written holds
+    /// each source as loud as it was set, whichever way the plan gets there.
+    /// </summary>
+    private static void CheckSound(TrackRole[] roles, bool[] included, float[] gain)
+    {
+        var mixes = MixPlan.Export(roles, included, gain);
+        for (var track = 0; track < roles.Length; track++)
+        {
+            var played = MixPlan.PreviewGains(roles, included, gain, track);
+            var written = Written(mixes, track);
+            Check.True(
+                played.Zip(written, Same).All(same => same),
+                $"track {track} ({roles[track]}) at {Show(gain)} plays {Show(played)} but writes {Show(written)}");
+        }
+
+        if (roles[0] != TrackRole.Mix || !included[0])
+        {
+            return;
+        }
+
+        var mix = Written(mixes, 0);
+        foreach (var source in Recorded)
+        {
+            var heard = Heard(source, roles, mix);
+            var wanted = Wanted(source, roles, gain);
+            Check.True(
+                Same(wanted, heard),
+                $"{source} at {Show(gain)} should be {wanted} in the Mix but is {heard}");
+        }
+    }
+
+    /// <summary>The Mix with every choice of the other four tracks, in Clink's order.</summary>
+    private static IEnumerable<TrackRole[]> EveryLayout()
+    {
+        for (var bits = 0; bits < 1 << (FiveTracks.Length - 1); bits++)
+        {
+            var chosen = bits;
+            yield return Roles(
+                [.. FiveTracks.Where((_, i) => i == 0 || (chosen & (1 << (i - 1))) != 0)]);
+        }
+    }
+
+    /// <summary>Every way to set n tracks to one of the <see cref="Levels"/>.</summary>
+    private static IEnumerable<float[]> EveryVolume(int n)
+    {
+        var total = 1;
+        for (var i = 0; i < n; i++)
+        {
+            total *= Levels.Length;
+        }
+
+        for (var k = 0; k < total; k++)
+        {
+            var gain = new float[n];
+            var rest = k;
+            for (var i = 0; i < n; i++)
+            {
+                gain[i] = Levels[rest % Levels.Length];
+                rest /= Levels.Length;
+            }
+
+            yield return gain;
+        }
+    }
+
     /*************************************************************
      * 1. Roles come from names, and an unusable file has none.
      *************************************************************/
@@ -172,6 +305,8 @@
             Check.Equal(gain[i], mixes[i].Gain);
             Check.True(mixes[i].Include);
         }
+
+        CheckSound(roles, listen, gain);
     }
 
     /// <summary>
@@ -199,6 +334,10 @@
         Check.Equal(
             new[] { new MixInput(1, 0.5f), new MixInput(2, 1f), new MixInput(3, 2f) },
             mixes[0].Sum);
+
+        // Two conventions, one sound: the master is inside the preview's factors and beside the
+        // export's sum.
+        CheckSound(roles, All(5), gain);
     }
 
     /// <summary>
@@ -222,6 +361,9 @@
         Check.Equal(0, none[0].Sum.Length);
 
         Check.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, MixPlan.PreviewGains(roles, All(5), Gains(1f, 0f, 0f, 0f, 1f), 0));
+
+        CheckSound(roles, All(5), Gains(1f, 0f, 1f, 1f, 1f));
+        CheckSound(roles, All(5), Gains(1f, 0f, 0f, 0f, 1f));
     }
 
     /*************************************************************
@@ -246,6 +388,13 @@
             new[] { new MixInput(0, 1f), new MixInput(1, -1f) }, mixes[0].Sum,
             "the mix itself and Game taken out again; Mic at 100% adds nothing");
         Check.Equal(1f, mixes[0].Gain);
+
+        // Game is gone, Mic is as it was, and Voice, which has no track here, is still in the Mix.
+        var worth = Written(mixes, 0);
+        Check.Near(0, Heard(TrackRole.Game, roles, worth));
+        Check.Near(1, Heard(TrackRole.Mic, roles, worth));
+        Check.Near(1, Heard(TrackRole.Voice, roles, worth));
+        CheckSound(roles, All(3), Gains(1f, 0f, 1f));
     }
 
     /// <summary>
@@ -279,6 +428,8 @@
         // Mic at 0.5 gives a delta of 0.5 - 1 = -0.5. Desktop is absent from the sum because it
         // never fed the Mix.
         Check.Near(-0.5, mixes[0].Sum[2].Gain);
+
+        CheckSound(roles, All(4), gain);
     }
 
     /*************************************************************
@@ -321,6 +472,10 @@
         // A volume within 0.1% of 100% is not different enough to rebuild for.
         Check.Null(
             MixPlan.Export(roles, All(5), Gains(1f, 0.9996f, 1f, 1.0004f, 1f))[0].Sum);
+
+        // Copied or not, the Mix is what the volumes ask for, to within that same 0.1%.
+        CheckSound(roles, All(5), Gains(1.5f, 1f, 1f, 1f, 1f));
+        CheckSound(roles, All(5), Gains(1f, 0.9996f, 1f, 1.0004f, 1f));
     }
 
     /*************************************************************
@@ -344,6 +499,9 @@
 
         // Mic on its own is its track from the file at its own volume.
         Check.Equal(new[] { 0f, 0f, 1f, 0f, 0f }, MixPlan.PreviewGains(roles, All(5), gain, 2));
+
+        // And each of them is heard as its own exported track will sound.
+        CheckSound(roles, All(5), gain);
     }
 
     /// <summary>
@@ -402,6 +560,30 @@
         // An unticked Mix is neither written nor rendered, even though Game at 0.5 would otherwise
         // call for a rebuild.
         Check.Null(empty[0].Sum);
+
+        CheckSound(roles, listen, gain);
+    }
+
+    /// <summary>
+    /// The same holds where the Mix can only be corrected: a source that is not saved is still
+    /// subtracted from the recorded Mix.
+    /// </summary>
+    [UnitTest]
+    public static void A_source_that_is_not_saved_on_its_own_is_still_subtracted_in_delta_mode()
+    {
+        var roles = Roles("Mix", "Game", "Mic");
+        var gain = Gains(1f, 0f, 1f);
+        var included = new[] { true, false, true }; // Game off
+
+        Check.Equal(new[] { 1f, -1f, 0f }, MixPlan.PreviewGains(roles, included, gain, 0));
+
+        var mixes = MixPlan.Export(roles, included, gain);
+        Check.False(mixes[1].Include, "Game's own track is dropped from the file");
+        Check.Equal(
+            new[] { new MixInput(0, 1f), new MixInput(1, -1f) }, mixes[0].Sum,
+            "but it is still taken out of the Mix");
+
+        CheckSound(roles, included, gain);
     }
 
     /*************************************************************
@@ -459,5 +641,108 @@
 
         // A file with no tracks exports an empty plan instead of throwing.
         Check.Equal(0, MixPlan.Export(MixPlan.Roles(null, 0), [], []).Length);
+
+        // There is no Mix to interpret here, but what is played is still what is written.
+        CheckSound(roles, [true, false, true], Gains(1f, .5f, 2f));
+    }
+
+    /*************************************************************
+     * 9. What is heard is what is written, at any volume.
+     *************************************************************/
+
+    /// <summary>
+    /// The checks below are only worth something if the model behind them is right, so it is held
+    /// against plans written by hand first.
+    /// </summary>
+    [UnitTest]
+    public static void The_model_of_the_sound_reads_a_plan_correctly()
+    {
+        TrackMix[] plan =
+        [
+            new TrackMix(Include: true, Gain: .5f, Sum: [new MixInput(0, 1f), new MixInput(1, -1f)]),
+            new TrackMix(Include: true, Gain: 1.5f, Sum: null),
+            new TrackMix(Include: false, Gain: 1f, Sum: null),
+        ];
+
+        Check.Equal(new[] { .5f, -.5f, 0f }, Written(plan, 0), "rendered, under its own volume");
+        Check.Equal(new[] { 0f, 1.5f, 0f }, Written(plan, 1), "copied at its volume");
+        Check.Equal(new float[3], Written(plan, 2), "not written at all");
+
+        // Nothing to go through would look like success.
+        Check.Equal(16, EveryLayout().Count());
+        Check.Equal(16, EveryVolume(2).Count());
+    }
+
+    /// <summary>
+    /// Whatever tracks a Clink file holds and however they are set, the preview is the export, and
+    /// every source is in the Mix as loud as it was set. Which sources are saved makes no difference.
+    /// </summary>
+    [UnitTest]
+    public static void Every_layout_sounds_as_it_was_set_at_every_volume()
+    {
+        foreach (var roles in EveryLayout())
+        {
+            var onlyMix = All(roles.Length, false);
+            onlyMix[0] = true;
+
+            foreach (var gain in EveryVolume(roles.Length))
+            {
+                CheckSound(roles, All(roles.Length), gain);
+                CheckSound(roles, onlyMix, gain);
+            }
+        }
+    }
+
+    /// <summary>Tracks are found by their role, so their order behind the Mix does not matter.</summary>
+    [UnitTest]
+    public static void The_order_of_the_sources_does_not_change_the_sound()
+    {
+        var roles = Roles("Mix", "Desktop", "Voice", "Mic", "Game");
+        foreach (var gain in EveryVolume(roles.Length))
+        {
+            CheckSound(roles, All(roles.Length), gain);
+        }
+    }
+
+    /// <summary>
+    /// Rendering the Mix anew and correcting the recorded one are two ways to the same result: with
+    /// Voice left alone, a file that has its track and one that does not sound alike.
+    /// </summary>
+    [UnitTest]
+    public static void Rebuild_mode_and_delta_mode_give_the_same_sound()
+    {
+        var full = Roles("Mix", "Game", "Mic", "Voice");
+        var partial = Roles("Mix", "Game", "Mic");
+        Check.True(MixPlan.CanRebuild(full));
+        Check.False(MixPlan.CanRebuild(partial));
+
+        foreach (var gain in EveryVolume(3))
+        {
+            var rebuilt = Written(
+                MixPlan.Export(full, All(4), Gains(gain[0], gain[1], gain[2], 1f)), 0);
+            var corrected = Written(MixPlan.Export(partial, All(3), gain), 0);
+
+            foreach (var source in Recorded)
+            {
+                Check.True(
+                    Same(Heard(source, full, rebuilt), Heard(source, partial, corrected)),
+                    $"{source} at {Show(gain)} differs between the two modes");
+            }
+        }
+    }
+
+    /// <summary>A Mix that is not ticked is silent and never rendered, whatever the volumes.</summary>
+    [UnitTest]
+    public static void An_unticked_mix_is_neither_played_nor_rendered_at_any_volume()
+    {
+        var roles = Roles(FiveTracks);
+        var noMix = new[] { false, true, true, true, true };
+        foreach (var gain in EveryVolume(roles.Length))
+        {
+            var mixes = MixPlan.Export(roles, noMix, gain);
+            Check.False(mixes[0].Include);
+            Check.Null(mixes[0].Sum);
+            CheckSound(roles, noMix, gain);
+        }
     }
 }
